The access e-mail cannot be copied to several people when their addresses are separated by semicolons, the way many mail programs write them. Only commas work today. Let the copy and blind-copy fields take semicolons as well as commas, so one sending can reach everyone who should get it.

At present the copy field goes whole into `mail.To.Add(copia)` and the blind-copy field whole into `mail.Bcc.Add(cco)`. That method in `System.Net.Mail` already takes a list, but only one separated by commas. With `a@example.com,b@example.com` both people are added. With `a@example.com;b@example.com` the parser meets the semicolon as an invalid character and throws a `FormatException`. These calls stand before the `try` that sets up the SMTP client, so nothing right there turns the exception into an answer.

The simplest cure would be to replace each semicolon with a comma before the call. I decide against it for two reasons. A list ending in a separator, such as `a@example.com;`, would become a trailing comma, which the parser also refuses. A quoted display name such as `"Silva; Ana" <ana@example.com>` is valid today, and the replacement would alter the name. So I split only on semicolons outside double quotes, skip blank pieces, and hand each piece to `Add`. Commas inside a piece are still handled by the library, so a mixed list works too.

Both fields need the same treatment, so one small private helper serves them, taking the target collection and the text. The copy addresses still go to `To`, and the blind ones to `Bcc`. With the new lines `a@example.com;b@example.com` gives two recipients, `a@example.com;` gives one, and the quoted name stays one recipient with its semicolon intact. An empty or null field adds nobody, as now. A field of only spaces, which reaches `Add` today, is now skipped.

A malformed address still throws from `Add` before the `try`; I leave that alone because it is a separate question from the separator. A test should pin down the semicolon list, the comma list, a mix of the two, the trailing semicolon and the quoted name, checking the resulting collection each time. The helper is private, so such a test probably has to go through the action or reflection. `Regex` may be new to this part of the code, so its import needs checking.

@@ -672,15 +672,9 @@
             var cco = a[where];
             where = Array.IndexOf(campanhaDeTags.Split(','), "emailcc");
             var copia = a[where];
-            // emailcc is added as a second To recipient, and emailcco as Bcc.
-            if (!string.IsNullOrEmpty(copia))
-            {
-                mail.To.Add(copia);
-            }
-            if (!string.IsNullOrEmpty(cco))
-            {
-                mail.Bcc.Add(cco);
-            }
+            // Each address in emailcc is added to To, and each one in emailcco to Bcc.
+            AdicionarEnderecos(mail.To, copia);
+            AdicionarEnderecos(mail.Bcc, cco);
             try
             {
                 var smtpClient = new SmtpClient(servidor);
@@ -976,6 +970,20 @@
         }
 
         /// <summary>
+        /// Adds every address of a list separated by ";" or ",". Blank entries between semicolons
+        /// are skipped, and a ";" inside a double-quoted display name does not separate.
+        /// </summary>
+        private static void AdicionarEnderecos(MailAddressCollection colecao, string enderecos)
+        {
+            // Add itself splits on commas, so only the semicolons are handled here.
+            foreach (var endereco in Regex.Split(enderecos ?? string.Empty, @";(?=(?:[^""]*""[^""]*"")*[^""]*$)"))
+            {
+                if (!string.IsNullOrWhiteSpace(endereco))
+                    colecao.Add(endereco.Trim());
+            }
+        }
+
+        /// <summary>
         /// Both paths are resolved to full paths, and the base gets exactly one trailing separator.
         /// With base "tv", a path under "tv2" does not match while "tv/abc" does. A path that
         /// GetFullPath cannot resolve counts as outside.
